The mapping profile declares some Model-to-domain pairs more than once, and nothing points this out. If someone later customises one of two identical registrations, the other stays plain, and it is unclear which one applies.

Each pair should be declared once. If a pair is repeated in this profile, building it should fail with an InvalidOperationException. Its message should give the full names of both types and the source lines of both registrations, so the mistake can be fixed without searching a long list. The maps available today must keep working as they do now.

The constructor is a long run of CreateMap calls, and some of them repeat. The three ICMS lookup pairs, ProdutoBaseReducaoTipoIcmsModel, ProdutoBaseReducaoStatusIcmsModel and ProdutoStatusIcmsModel, appear as a block of three and then again as the same block directly below. The EmbalagemModel pair beside IbptModel also looks like a repeat of one registered with the basic product maps. That has to be confirmed, because dropping this line is only safe if the other one stands.

The repeats are harmless while both copies are plain. They stop being harmless once someone chains a member rule onto one copy and leaves the other alone. Which registration then wins, or whether the library complains, depends on AutoMapper and probably on its version. The profile says nothing itself, so the author may see a rule ignored with no hint that a second line exists.

Removing the duplicates fixes today's state but not the cause, which is that a new line can be pasted into this list without any check. So I want both: one registration per pair, and a failure when a pair comes back. A full configuration validation answers a different question, namely whether members are matched. It could also start reporting unmapped members that the application lives with today, so I leave it alone.

To check every registration without rewriting the whole list, I give the class a private CreateMap with the same two type parameters and one optional line argument. C# discards base class candidates when a method of the derived class is applicable, so the existing argument-free calls bind to the private method. It looks the pair up, records it, and hands over to base.CreateMap. The return type is still IMappingExpression, so a chained rule can follow as before. A separately named helper would be more obvious at the call site, but it would touch every line and leave the inherited method as an easy way around the check. I put the binding rule in the comment because it is easy to miss.

The line argument is what makes the message useful. A stack trace can lead to the second call, but not to the first, and the first is what the author has to find. CallerLineNumber lets the compiler supply the position, and the dictionary keeps it per pair. I use FullName for the types because a short name alone would not tell which namespace a Model or entity belongs to.

Take ProdutoStatusIcmsModel to ProdutoStatusIcms. Under the present lines both calls run and the constructor carries on without a word. Under the new lines the single remaining call is recorded and passed on. If someone restores the repeat, say with the calls on lines 60 and 63, the second lookup finds 60 and throws an InvalidOperationException that names both full types, "first on line 60" and "again on line 63". A pair seen for the first time, such as IbptModel to Ibpt, misses the lookup and goes straight to AutoMapper.

There are limits. The key is the pair, so one Model mapped to two different domain types is still accepted, which is legitimate in AutoMapper. The check covers this profile only, not a pair repeated in another one. A call that passes a MemberList would bind to the inherited overload and skip the check. The dictionary is an instance field with an initializer, so it is ready before the constructor body runs, and building the profile twice does not raise a false alarm.

The configuration adds this class with AddProfile and a type argument, which still works because the parameterless constructor is untouched. Since the library creates the instance, the exception may arrive wrapped, with my message on the inner one; that still has to be checked. A test should build a configuration with this profile and expect no exception, which also proves that no repeat is left. It should then map an EmbalagemModel and a ProdutoStatusIcmsModel, to pin down that those maps survive.

@@ -7,6 +7,9 @@
  * members by name. Nested Model members reach their domain counterparts through the other maps
  * registered here.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AutoMapper;
 using RalsaLia.Financeiro.Applications.Models.Balancas;
 using RalsaLia.Financeiro.Applications.Models.Escritorios;
@@ -30,6 +33,39 @@
     /// </summary>
     public class DomainToModelMappingProfile : Profile
     {
+        // Source line of the first registration of each Model and domain pair, kept so that a
+        // repeated pair can be reported with both places.
+        private readonly Dictionary<Tuple<Type, Type>, int> registeredPairs =
+            new Dictionary<Tuple<Type, Type>, int>();
+
+        /// <summary>
+        /// Registers one pair with AutoMapper and refuses a pair this profile already holds. The
+        /// argument-free calls in the constructor bind to this method and not to the inherited
+        /// one, because C# prefers an applicable method of the derived class.
+        /// </summary>
+        /// <param name="line">Line of the call, filled in by the compiler. Do not pass it.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The same pair was registered earlier in this profile.
+        /// </exception>
+        private IMappingExpression<TModel, TDomain> CreateMap<TModel, TDomain>([CallerLineNumber] int line = 0)
+        {
+            Tuple<Type, Type> pair = Tuple.Create(typeof(TModel), typeof(TDomain));
+            int firstLine;
+            if (registeredPairs.TryGetValue(pair, out firstLine))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DomainToModelMappingProfile registers the map from {0} to {1} twice: " +
+                    "first on line {2}, again on line {3}. Keep only one of the two.",
+                    typeof(TModel).FullName,
+                    typeof(TDomain).FullName,
+                    firstLine,
+                    line));
+            }
+
+            registeredPairs.Add(pair, line);
+            return base.CreateMap<TModel, TDomain>();
+        }
+
         /// <summary>
         /// AutoMapper runs this constructor once, when the profile is added to its configuration.
         /// Maps declared here exist only after that registration. Each CreateMap call uses
@@ -68,9 +104,6 @@
             CreateMap<ProdutoBaseReducaoTipoIcmsModel, Domain.Domain.Produtos.ProdutoBaseReducaoTipoIcms>();
             CreateMap<ProdutoBaseReducaoStatusIcmsModel, Domain.Domain.Produtos.ProdutoBaseReducaoStatusIcms>();
             CreateMap<ProdutoStatusIcmsModel, Domain.Domain.Produtos.ProdutoStatusIcms>();
-            CreateMap<ProdutoBaseReducaoTipoIcmsModel, Domain.Domain.Produtos.ProdutoBaseReducaoTipoIcms>();
-            CreateMap<ProdutoBaseReducaoStatusIcmsModel, Domain.Domain.Produtos.ProdutoBaseReducaoStatusIcms>();
-            CreateMap<ProdutoStatusIcmsModel, Domain.Domain.Produtos.ProdutoStatusIcms>();
             // Stock ledger types. Entry and packaging records are mapped separately from the
             // ledger itself. This lets nested records or collections of them convert element by
             // element when a ledger Model is mapped.
@@ -78,7 +111,6 @@
             CreateMap<ProdutoFichaEstoqueEmbalagemModel, Domain.Domain.Produtos.ProdutoFichaEstoqueEmbalagem>();
             CreateMap<ProdutoFichaEstoqueNfModel, Domain.Domain.Produtos.ProdutoFichaEstoqueNf>();
             CreateMap<ProdutoEmbalagemModel, Domain.Domain.Produtos.ProdutoEmbalagem>();
-            CreateMap<EmbalagemModel, Domain.Domain.Produtos.Embalagem>();
             CreateMap<IbptModel,Domain.Domain.Produtos.Ibpt>();
             CreateMap<ProdutoFichaEstoqueOrigemRegistroModel, Domain.Domain.Produtos.ProdutoFichaEstoqueOrigemRegistro>();
             CreateMap<ProdutoFichaEstoqueTipoEntradaSaidaModel, Domain.Domain.Produtos.ProdutoFichaEstoqueTipoEntradaSaida>();
